A player who taps interact quickly can skip straight past a line before reading it. Today the only guard is a single skipped frame after a line appears, so a line with a short typewriter, or with none, can be dismissed almost instantly. Designers need an inspector setting for how long a line stays on screen before a press can advance it. Pressing to finish the typewriter should still work during that time, and the default should keep today's behaviour.

When a line waits for input, WaitForDialogueAdvance yields one frame so that the press which advanced the previous line does not carry over. After that it loops, checking WasInteractPressed each frame. A press while dialogueUI.IsTyping only calls CompleteCurrentLine. Any other press ends the wait at once. That one-frame gap is the only protection against advancing too early. If the UI has no typewriter, or the typewriter has already finished, a player holding or mashing E can dismiss a line one frame after it appears. The ordinary mash of "reveal the text, then advance" can also skip a line almost as soon as its text is complete.

I want a serialized minimumLineDisplayTime that defaults to zero and carries a Min(0f) attribute like the other timing fields. Inside the loop I track how long the wait has been checking input, using Time.unscaledDeltaTime. WaitForAutoAdvanceDelay already does this so that timing keeps running while Time.timeScale is zero, which is likely during a blocking story beat. A press that would advance is honoured only once that elapsed time reaches the minimum. Presses that complete the typewriter are not gated, because revealing text early never costs the player anything.

One alternative is to wait a fixed WaitForSecondsRealtime before entering the loop. I reject it because it would also swallow the "finish typing" press during that window, and designers would lose the current reveal-then-advance rhythm. Another option is to buffer an early press and advance as soon as the minimum passes. I do not buffer, because then a mashed press would still skip the line automatically, which is exactly what the setting is meant to prevent. An early press is simply ignored, and the player presses again.

With the default of zero, shownFor >= minimumLineDisplayTime is true on the first checked frame, so behaviour is exactly as today. The same wait covers the summary shown for dialogues without lines, so the minimum applies there as well, which is consistent. The unreachable auto-advance branch is left as it is. I also update the comment above the press handling so that it describes the new gate.

Here is an example at a steady 60 frames per second with a minimumLineDisplayTime of 0.4 on a line whose typewriter has finished. A press on the first checked frame currently ends the wait. Under the new lines shownFor is 0 on that frame, so the press is ignored. By the 30th iteration shownFor has accumulated about 29 × 0.0167 ≈ 0.48, so a press there advances. If the typewriter is still running on the first frame, the press completes the line in both versions. A test should pin down three things: with zero, a press one frame after the line shows advances; with a positive minimum, an immediate press does not advance but a later one does; and a press while typing still completes the text regardless of the minimum.

@@ -34,6 +34,12 @@
     [SerializeField] private bool autoAdvanceAfterTypewriter = false;
     [Min(0f)]
     [SerializeField] private float autoAdvanceAfterTypewriterDelay = 0.65f;
+    /// <summary>
+    /// Unscaled seconds a line must stay on screen before a press may advance it. Presses that only
+    /// complete the typewriter are not affected. Zero allows advancing on the first checked frame.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float minimumLineDisplayTime = 0f;
 
     [Header("Audio")]
     [SerializeField] private bool duckWorldAudioDuringDialogue = true;
@@ -269,21 +275,28 @@
         // Do not carry E from the previous line into the next line.
         yield return null;
 
+        // Unscaled, like the auto-advance delay, so it keeps counting while Time.timeScale is zero.
+        float shownFor = 0f;
+
         while (true)
         {
             // A press while the typewriter is still running only completes the text. For example,
             // the first press reveals the full line and a second press on a later frame advances.
+            // A press that would advance is ignored until the line has been shown for
+            // minimumLineDisplayTime; it is not remembered, so the player presses again.
             if (WasInteractPressed())
             {
                 if (dialogueUI != null && dialogueUI.IsTyping)
                 {
                     dialogueUI.CompleteCurrentLine();
                 }
-                else
+                else if (shownFor >= minimumLineDisplayTime)
                 {
                     yield break;
                 }
             }
+
+            shownFor += Time.unscaledDeltaTime;
 
             // Automatic advance happens only when both flags allow it and the typewriter has
             // finished.
